Every positioning step accepts the part only within a fixed 5 cm per axis and 15 degrees of the target. There is no way to change that for one step. Some parts may legitimately sit anywhere along one axis, such as a pin sliding in a slot. Others look the same whichever way they are turned, and trainees get stuck rotating them for no reason. I want each step to set its own position tolerance per axis and its own rotation tolerance, including a way to accept any orientation. Steps that set nothing must keep today's 5 cm and 15 degrees.

Whether the trainee has reached the target pose is decided by two small checks, InGoodPos and InGoodRot. InGoodPos compares the absolute offset on x, y and z against the constant PosTolerance of 0.05. InGoodRot compares Quaternion.Angle between the part and Quaternion.Euler(targetRotation) against the constant RotTolerance of 15. Both constants are class-wide. A scene author cannot loosen or tighten one step without affecting every other positioning step. HoldPositionAction derives from this class and calls the same two checks, so it has the same limitation.

The need comes from the parts themselves. A bolt that may sit anywhere along its shaft, or a part that can slide in a slot, needs a large tolerance on one axis and tight ones on the others. A cylinder or a square plate is symmetric. Requiring it within 15 degrees of one particular orientation makes the trainee hunt for a rotation that looks identical to the current one.

I will make both tolerances public fields on the component, so they show up in the inspector next to highlightMaterial, which is already set there. Position becomes a Vector3 positionTolerance, because per-axis control is the whole point for sliding parts. Rotation becomes a float rotationTolerance. The field initializers take their values from the existing constants. A step that never touches the fields keeps exactly 0.05 per axis and 15 degrees. Previously saved steps pick up these defaults, because the initializers run in every constructor, including the protected serialization one. I keep the constants and only reword their comment to say they are defaults. Subclasses may refer to them, and removing them gains nothing.

I considered a separate ignoreRotation flag for the symmetric case. Quaternion.Angle never exceeds 180, though, so a tolerance of 180 already means "any orientation". Giving that threshold an explicit early return in InGoodRot makes the intent obvious and avoids relying on float edge behaviour near 180. One number then covers both "looser" and "don't care", and there is no second setting that could contradict the first.

Edge cases: an author could type a negative value. With the plain comparison, a negative bound would make the check permanently false and the step could never complete. I clamp each component with Mathf.Max(0f, …) at the point of use, so negative values behave like zero. A zero tolerance is allowed, but in practice it is nearly unreachable by hand. That is the author's choice, and the field comments say how negatives are treated. Nothing changes in Update, Triggered or the success path. When forceno is false, FinalPosition still snaps the part to the exact target pose. A generously tolerated part therefore still ends up precisely placed, and a symmetric part is turned to the defined orientation at the end. The ghost still shows the target pose, which remains where the part will end up.

A worked example with the defaults: the part is 0.08 m above the target on y, and everything else is exact. Today |0.08| > 0.05, so InGoodPos is false and the step waits. With positionTolerance left at (0.05, 0.05, 0.05) the result is identical. If the author sets positionTolerance to (0.05, 0.1, 0.05), the same pose passes. For rotation, a part turned 90 degrees about its axis fails today against 15. It still fails with the default rotationTolerance of 15. It passes immediately once rotationTolerance is set to 180. A rotationTolerance of −5 behaves like 0, so only an exact orientation would be accepted, rather than none.

Tests should pin down four things. An untouched instance accepts an offset of 0.05 on one axis and rejects 0.051. A raised y tolerance accepts a larger y offset while x and z stay strict. A rotationTolerance of 180 accepts any orientation. A negative value does not block a pose that is exactly on target. Since NodeTests already drives a position step through Triggered, these cases can set the fields before triggering and then move the input object.

No other file needs to change. HotfixAction and PositionerResaver only look up instances by type. HoldPositionAction inherits the new behaviour through InGoodPos and InGoodRot without modification.

@@ -9,10 +9,22 @@
 public class PositionAction : VisualProgramming.ActionClasses.ActionObjects.MoveAction
 {
     /// <summary>
-    /// Per-axis position tolerance in metres and rotation tolerance in degrees.
+    /// Default per-axis position tolerance in metres and default rotation tolerance in degrees.
     /// </summary>
     protected const float PosTolerance = 0.05f;
     protected const float RotTolerance = 15f;
+
+    /// <summary>
+    /// Per-axis position tolerance in metres for this step. A larger value on one axis lets the part
+    /// sit anywhere along that axis, e.g. a pin that may slide in its slot. Negative components count as zero.
+    /// </summary>
+    public Vector3 positionTolerance = new Vector3(PosTolerance, PosTolerance, PosTolerance);
+
+    /// <summary>
+    /// Rotation tolerance in degrees for this step. 180 or more accepts any orientation, for parts that
+    /// look the same whichever way they are turned. Negative values count as zero.
+    /// </summary>
+    public float rotationTolerance = RotTolerance;
 
     public Material highlightMaterial;
 
@@ -88,12 +100,20 @@
     protected bool InGoodPos(Transform t)
     {
         Vector3 d = t.position - targetPosition;
-        return Mathf.Abs(d.x) <= PosTolerance && Mathf.Abs(d.y) <= PosTolerance && Mathf.Abs(d.z) <= PosTolerance;
+        return Mathf.Abs(d.x) <= Mathf.Max(0f, positionTolerance.x)
+            && Mathf.Abs(d.y) <= Mathf.Max(0f, positionTolerance.y)
+            && Mathf.Abs(d.z) <= Mathf.Max(0f, positionTolerance.z);
     }
 
     protected bool InGoodRot(Transform t)
     {
-        return Quaternion.Angle(t.rotation, Quaternion.Euler(targetRotation)) <= RotTolerance;
+        float tolerance = Mathf.Max(0f, rotationTolerance);
+        if (tolerance >= 180f)
+        {
+            // Quaternion.Angle never exceeds 180, so any orientation is accepted.
+            return true;
+        }
+        return Quaternion.Angle(t.rotation, Quaternion.Euler(targetRotation)) <= tolerance;
     }
 
     /// <summary>
